When a conversion fails, the item still looks as if it is waiting in the queue. The error marker appears, but "waiting for conversion" is shown next to it. The thumbnail also stays dimmed at whatever partial progress the file had reached.

A failed file should look finished with an error, not pending. It should no longer show the waiting indicator, and its progress should go back to zero the way it does for a successful file. Clearing the error should bring the waiting state back correctly. Both the error and the waiting state must update in the view the moment they change.

The per-item waiting indicator comes from WaitConversionVisibility. It is visible when IsConvertProcessStarted is true and neither IsConverted nor IsConverting is. SetError clears IsConverting, records the message and sets the private error flag, but it never sets IsConverted. So a failed item in a started run matches all three conditions. The existing comment even admits that an item with an error "also matches". In practice the row shows the error marker and the waiting marker together, which tells the user two contradictory things about the same file.

There is a second, quieter part of the same problem. SetError leaves PercentConverted at whatever value it had reached. The IsConverted setter resets progress to 0, and RefreshOpacity then puts ImageOpacity back to 1. A failed file skips that reset, so its thumbnail stays at 0.7 opacity and its cached PercentConvertedString keeps the partial figure. The program treats a failed item as done for this run: the controller only starts items that are not converted, not empty and not IsErrorConverted. The display should therefore treat it the same way.

Notifications are a third gap. WaitConversionVisibility is announced by the IsConverting setter only when that flag actually changes. If an error is raised for an item that was not converting, the property is never re-announced. SetError and CleanError announce IsErrorConverted, ErrorConvertedMessage and ErrorVisibility, but not the waiting visibility that now depends on the error flag.

I take the error flag into account in the WaitConversionVisibility getter itself. The item is visible only when the run has started and the item is not converted, not converting and not IsErrorConverted. I write it as an early Hidden return, so the four conditions read plainly, and I rewrite the comment that described the old overlap.

In SetError I change the order. The error fields are written first, then IsConverting is cleared, then PercentConverted is set to 0. Done in that order, the WaitConversionVisibility notification that the IsConverting setter raises already sees the item as failed, so the view never briefly evaluates it as waiting. Resetting PercentConverted through its property also runs RefreshOpacity, which brings the opacity back to 1, and it refreshes PercentConvertedString to "0%". After the three existing notifications I add WaitConversionVisibility explicitly, which covers the case where IsConverting was already false. CleanError gets the same extra notification, because removing the error can make a started, unconverted, non-converting item count as waiting again.

The code suggests two other routes, and I reject both. I could mark a failed item as IsConverted, since that setter already resets everything. But that would show the play button, switch ColorBack to the converted brush and make the controller think the file succeeded, all of which is wrong. I could also give IsErrorConverted a setter that fans out notifications. But it is a public read-only property that callers only read, and SetError and CleanError are already the single entry points for the error state. Keeping the logic there changes no surface anyone depends on.

Take an item in a started run that is converting at 42.9 when SetError is called. Today the result is WaitConversionVisibility Visible, ErrorVisibility Visible, PercentConverted 42.9, PercentConvertedString "42%" and ImageOpacity 0.7. Afterwards it is WaitConversionVisibility Hidden, ErrorVisibility Visible, PercentConverted 0, "0%" and ImageOpacity 1. ProgressRateVisibility is Hidden in both cases, because the IsConverting setter still handles that. For an item in a started run that was never converting, today SetError leaves the waiting marker visible and raises no notification for it. Afterwards it is Hidden and announced.

Some edge cases need checking. On a reset the controller sets IsConvertProcessStarted to false before calling CleanError, so the waiting visibility stays Hidden there either way. The extra notification is harmless. If a run is started again while an item still carries an error, the controller skips it, and with the new getter it also does not pretend to wait. A later IsConverted set to true on a failed item still behaves as before. The IsConverting comment saying the progress bar is hidden after SetError remains true.

I also update the comments that the change would otherwise make false. The class header currently says only that SetError clears IsConverting, and RefreshOpacity's summary mentions only IsConverted as resetting progress. Both should mention SetError resetting progress, and the SetError summary should describe the new order and notification.

A test should build an item, set IsConvertProcessStarted and IsConverting to true and PercentConverted to 42.9, then call SetError. It should assert that WaitConversionVisibility is Hidden, ErrorVisibility is Visible, PercentConverted is 0, ImageOpacity is 1, and that a change notification for WaitConversionVisibility was raised. It should then call CleanError with the run still started and expect WaitConversionVisibility to be Visible again and to be announced. A second case should call SetError on an item that was never converting and check the same Hidden result and notification.

@@ -4,9 +4,10 @@
  * an unchanged value. Otherwise they raise change notifications for themselves and for the
  * computed Visibility and brush properties that read them, so the view updates derived state with
  * no logic of its own. Outside code drives the flags IsConvertProcessStarted, IsConverting and
- * IsConverted. Setting IsConverted resets progress and IsConverting, and SetError also clears
- * IsConverting. Deleting, playing and opening folders go through the shared FilesController and
- * AppVM instances or the Windows shell.
+ * IsConverted. Setting IsConverted resets progress and IsConverting, and SetError does the same
+ * for a failed file, which then counts as finished with an error rather than still waiting.
+ * Deleting, playing and opening folders go through the shared FilesController and AppVM
+ * instances or the Windows shell.
  */
 using System;
 using System.Linq.Expressions;
@@ -392,7 +393,7 @@
 
     /// <summary>
     /// Opacity is 0.7 for any progress above zero and 1 at zero, so a finished file, whose progress
-    /// IsConverted resets, shows at full opacity again.
+    /// IsConverted or SetError resets, shows at full opacity again.
     /// </summary>
     private void RefreshOpacity() {
       if (PercentConverted > 0)
@@ -470,10 +471,13 @@
     /// </summary>
     public Visibility WaitConversionVisibility {
       get {
-        // Visible only for a file in a started run that is neither converting nor converted, i.e.
-        // still waiting. SetError clears IsConverting without setting IsConverted, so an item with
-        // an error also matches.
-        return ((this.IsConvertProcessStarted && !this.IsConverted && !this.IsConverting ? Visibility.Visible : Visibility.Hidden));
+        // Visible only for a file in a started run that is neither converting, converted nor
+        // failed, i.e. still waiting. SetError clears IsConverting without setting IsConverted, so
+        // the error flag has to be checked as well, or a failed item would show as waiting next to
+        // its error.
+        if (!this.IsConvertProcessStarted || this.IsConverted || this.IsConverting || this.IsErrorConverted)
+          return Visibility.Hidden;
+        return Visibility.Visible;
       }
     }
 
@@ -661,21 +665,31 @@
     }
 
     /// <summary>
-    /// Clearing IsConverting first also hides the progress bar. The error fields have no setters,
-    /// so all three dependent names are notified by hand.
+    /// Marks the file as failed. The error flag is set before IsConverting is cleared, so the
+    /// notifications raised along the way already see the item as failed rather than waiting.
+    /// Clearing IsConverting hides the progress bar, and progress goes back to 0 as it does for
+    /// IsConverted, which also restores ImageOpacity to 1. The error fields have no setters, so
+    /// the dependent names, WaitConversionVisibility among them, are notified by hand.
     /// </summary>
     internal void SetError(string exceptionMsg) {
-      this.IsConverting = false;
-
       _isErrorConverted = true;
       _errorConvertedMessage = exceptionMsg;
+
+      // Конвертация процесса больше не идет
+      this.IsConverting = false;
+      // Обнуляем счетчик процесса конвертации
+      this.PercentConverted = 0;
+
       base.OnPropertyChanged("IsErrorConverted");
       base.OnPropertyChanged("ErrorConvertedMessage");
       base.OnPropertyChanged("ErrorVisibility");
-    }
-
-    /// <summary>
-    /// Resets to no error with an empty message; the conversion flags are left as they are.
+      base.OnPropertyChanged("WaitConversionVisibility");
+    }
+
+    /// <summary>
+    /// Resets to no error with an empty message; the conversion flags are left as they are. Once
+    /// the error is gone, an item in a started run that is neither converting nor converted counts
+    /// as waiting again, so WaitConversionVisibility is announced as well.
     /// </summary>
     internal void CleanError() {
       _isErrorConverted = false;
@@ -683,6 +697,7 @@
       base.OnPropertyChanged("IsErrorConverted");
       base.OnPropertyChanged("ErrorConvertedMessage");
       base.OnPropertyChanged("ErrorVisibility");
+      base.OnPropertyChanged("WaitConversionVisibility");
     }
 
     /// <summary>
